A rename done through a list entry cannot be taken back. Once the file has been moved, the entry forgets where it came from, so a wrong rename in a batch has to be fixed by hand. The list also does not show the new location. The entry is repointed, but only IsFile and FileSizeMB are announced, so the name, path and folder columns keep showing the old values.

Each entry should remember the locations its successful renames came from. It should be able to step the file back one rename at a time and report the result in Message and IsOK, just as a rename does. Any repointing of the entry, whether by a rename, a step back or a direct assignment, should refresh every binding that derives from the wrapped entry.

Today ProcessRename does its checks and creates the target folder if it is missing. It then moves FullPath to FullPathNew, sets Message to the MOVED resource and assigns a new FileInfo to SystemEntry before setting IsOK to the OK name. The path the file had before the move exists only as the value of this.FullPath at the moment File.Move is called. Nothing keeps it. Once SystemEntry is replaced, FullPath, FileName and FolderFrom all read from the new entry, and the old location cannot be recovered from the object.

The second weakness sits in the SystemEntry setter. When the entry really changes, it raises only "IsFile" and "FileSizeMB", and its comment says outright that FullPath and FileName raise nothing. Those properties have no fields of their own. They read through _fsi every time. Extension, FileNameWithoutExtension, FolderFrom and dateTime work the same way, and so does FolderTo whenever _folderTo is blank and it falls back to FolderFrom. A binding on any of them is never told that a rename happened.

Take C:\a\b.txt with no FolderTo and FileNameNew set to c.txt. Under the present lines, ProcessRename moves the file to C:\a\c.txt and repoints the entry. FileName now returns c.txt, but no PropertyChanged for "FileName" is raised, so a bound column keeps showing b.txt. Nothing anywhere still holds C:\a\b.txt. Under the new lines, the same call also raises FullPath, FileName, Extension, FileNameWithoutExtension, FolderFrom, dateTime, IsFile, FileSizeMB and FileNameNewExists. Because _folderTo is blank, it raises FolderTo and FullPathNew as well. It also pushes C:\a\b.txt onto a history and announces that an undo is now possible.

For the history I use a Stack<string> rather than a single field. An entry can be renamed more than once: after the first move, FileNameNew can be changed and ProcessRename called again. With a single field, the second rename would overwrite the first origin, and stepping back would only reach the middle name. A stack lets each undo go back exactly one step, in reverse order. The stack needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. The path is pushed only after File.Move and the SystemEntry assignment succeed. The no-change exit, the already-exists exit and the catch block therefore leave the history untouched.

The code offers a tempting shortcut for undo: put the old name into FileNameNew, put the old folder into FolderTo and call ProcessRename again. I reject it. It would overwrite the target that the user typed, which UserControlFileProcessor builds from FileNameWithoutExtension and Extension. It would also make _folderTo non-blank, which silently turns off the fallback to FolderFrom for the rest of the entry's life. The undo method therefore moves the file itself and leaves FileNameNew and FolderTo alone. A nice consequence is that a second ProcessRename after an undo redoes the rename, because FullPathNew still points where it did.

The undo keeps ProcessRename's reporting contract so that callers can treat both results the same way. With nothing to undo, it sets Message to the NoChange resource and IsOK to the Error name, matching the "nothing to do" branch of ProcessRename. If a different file now sits at the old location, it reports FilenameAlreadyExists. If the move throws, it stores the exception text with trailing CR/LF trimmed. On success it reports MOVED and the OK name. I deliberately reuse these existing resource keys rather than inventing new ones, because FindResource probably throws for a key the dictionaries do not contain. cDeleteWorker and the folder watcher compare IsOK or its field isOkFlag against a looked-up string, and those comparisons keep working unchanged.

The occupied-target check needs care for case-only renames. If b.txt was renamed to B.TXT, the history holds C:\a\b.txt. File.Exists on that path is probably true on a case-insensitive volume, because it finds the file that is being moved. ProcessRename lets such renames through by comparing lowercased names. The undo mirrors this by comparing the lowercased old full path with the lowercased current FullPath, so a case-only rename can be reverted while a genuinely different file still blocks the move.

The old path is only peeked at first. It is popped after File.Move and the SystemEntry assignment have succeeded. An undo that fails because of a locked file or a missing drive therefore keeps its history entry and can be retried. The folder of the old location is created if it has gone missing, the same way ProcessRename creates FolderTo. Without that, a source folder emptied and removed after a move into C:\dst would make the undo impossible.

Announcing the repointing belongs in the SystemEntry setter, not in the rename code. That way ProcessRename, the undo and any outside assignment of SystemEntry all refresh the same set of bindings. I gather those names into one helper. It raises FolderTo and FullPathNew only when _folderTo is blank, because only then do they depend on the wrapped entry. FileNameNewExists is always raised, because the file has just moved onto or off that path. The existing "IsFile" and "FileSizeMB" events stay, so nothing that listened before loses an event. FileSizeMB still reads the stored FileSize, and that is left as it is.

A second small helper raises "CanUndoRename" and "PreviousFullPath" whenever the stack changes, so a button or column bound to them enables and updates itself. PreviousFullPath returns the top of the stack, or null when the stack is empty. I also add a way to clear the history. A caller that considers a batch final can then make the current location the point where undo stops, without having to drop the entry. Clearing an already empty history raises nothing. That keeps the rule from the OnPropertyChanged summary that events follow only real changes.

For the C:\dst case: C:\a\b.txt with FolderTo C:\dst and FileNameNew b.txt moves to C:\dst\b.txt, and C:\a\b.txt is pushed. The undo checks that C:\a\b.txt is free, makes sure C:\a exists and moves the file back. It repoints the entry, so FolderFrom is C:\a again, and pops the stack. FolderTo is still C:\dst because _folderTo was set, so ProcessRename would redo the move.

Two comments become false and are mended: the one on the SystemEntry setter and the one next to the repointing inside ProcessRename. The summary at the top of the file also gains a sentence about stepping back. Public names that other code uses keep their meaning. The constructors are unchanged, and entries start with an empty history.

A test should rename a temp file and check that FileName raises PropertyChanged and that CanUndoRename becomes true. After an undo, the original path should exist, the renamed one should not, and IsOK should be the OK name. Two renames followed by two undos should land back at the first name. An undo with an empty history should give NoChange and the Error name. An undo blocked by a file planted at the old path should report FilenameAlreadyExists and leave the history count unchanged. A case-only rename should also be undone successfully.

@@ -4,10 +4,12 @@
  * from most setters so bindings refresh. Path properties are derived from the wrapped entry each
  * time they are read, and FolderTo falls back to the source folder when unset. ProcessRename moves
  * the file to FolderTo under FileNameNew, writes the outcome into Message and IsOK, and repoints
- * the entry at its new location.
+ * the entry at its new location. Every successful rename remembers where the file came from, so
+ * UndoRename can move it back one rename at a time and report the outcome the same way.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OneCommander
@@ -28,6 +30,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every property that reads through the wrapped entry. FolderTo
+        /// and FullPathNew are included only while FolderTo falls back to the source folder.
+        /// </summary>
+        void OnLocationChanged()
+        {
+            OnPropertyChanged("FullPath");
+            OnPropertyChanged("FileName");
+            OnPropertyChanged("Extension");
+            OnPropertyChanged("FileNameWithoutExtension");
+            OnPropertyChanged("FolderFrom");
+            OnPropertyChanged("dateTime");
+            OnPropertyChanged("IsFile");
+            OnPropertyChanged("FileSizeMB");
+            if (string.IsNullOrWhiteSpace(_folderTo))
+            {
+                OnPropertyChanged("FolderTo");
+                OnPropertyChanged("FullPathNew");
+            }
+            OnPropertyChanged("FileNameNewExists");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that describe the rename history.
+        /// </summary>
+        void OnRenameHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoRename");
+            OnPropertyChanged("PreviousFullPath");
+        }
+
         string _scriptToRun;
         FileSystemInfo _fsi;
         string _message;
@@ -58,15 +91,14 @@
             {
                 return _fsi;
             }
-            // Replacing the entry raises events for IsFile and FileSizeMB by name. Other derived
-            // properties, such as FullPath and FileName, raise nothing here.
+            // Replacing the entry raises events for every property derived from it, such as
+            // FullPath, FileName and FolderFrom, so bindings follow a rename or an undo.
             set
             {
                 if(_fsi != value)
                 {
                     _fsi = value;
-                    OnPropertyChanged("IsFile");
-                    OnPropertyChanged("FileSizeMB");
+                    OnLocationChanged();
                 }
             }
         }
@@ -319,6 +351,27 @@
         {
             get { return _taskID; }
             set { _taskID = value; }
+        }
+
+        // Full paths the entry had before each successful rename, the most recent on top.
+        private readonly Stack<string> _renameHistory = new Stack<string>();
+
+        /// <summary>
+        /// The full path the file had before its most recent rename that has not been undone, or
+        /// null when there is nothing to undo.
+        /// </summary>
+        public string PreviousFullPath
+        {
+            get
+            {
+                if (_renameHistory.Count == 0) return null;
+                return _renameHistory.Peek();
+            }
+        }
+
+        public bool CanUndoRename
+        {
+            get { return _renameHistory.Count > 0; }
         }
 
         #endregion
@@ -410,11 +463,16 @@
                 {
                     Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(this.FolderTo);
                 }
+                string previousFullPath = this.FullPath;
                 Alphaleonis.Win32.Filesystem.File.Move(this.FullPath, this.FullPathNew);
                 Message = (string)System.Windows.Application.Current.FindResource("MOVED");
                 // Repointing SystemEntry at the new path keeps FullPath, FileName and FolderFrom
-                // correct for later reads.
+                // correct for later reads and raises their PropertyChanged events.
                 this.SystemEntry = new FileInfo(this.FullPathNew);
+                // Only a rename that really happened is remembered, so the early returns and the
+                // catch below leave the history as it was.
+                _renameHistory.Push(previousFullPath);
+                OnRenameHistoryChanged();
                 IsOK = copyResult.OK.ToString();
             }
             catch (Exception e)
@@ -426,6 +484,69 @@
                 Message = msg;
             }
         }
+
+        /// <summary>
+        /// Moves the file back to where it was before the most recent successful ProcessRename and
+        /// reports the outcome in Message and IsOK the same way ProcessRename does. Each call steps
+        /// back one rename. FileNameNew and FolderTo are left as they are, so calling ProcessRename
+        /// again redoes the rename.
+        /// </summary>
+        public void UndoRename()
+        {
+            // Nothing recorded means there is nothing to move back, reported like an unchanged
+            // rename.
+            if (_renameHistory.Count == 0)
+            {
+                Message = (string)System.Windows.Application.Current.FindResource("NoChange");
+                IsOK = copyResult.Error.ToString();
+                return;
+            }
+
+            string previousFullPath = _renameHistory.Peek();
+
+            // Another file now sitting at the old location blocks the move. As in ProcessRename the
+            // comparison ignores case, so a case-only rename can still be undone.
+            if (Alphaleonis.Win32.Filesystem.File.Exists(previousFullPath) && previousFullPath.ToLower() != this.FullPath.ToLower())
+            {
+                Message = (string)System.Windows.Application.Current.FindResource("FilenameAlreadyExists");
+                IsOK = copyResult.Error.ToString();
+                return;
+            }
+
+            try
+            {
+                // The old folder may have been removed after the file left it.
+                string previousFolder = Path.GetDirectoryName(previousFullPath);
+                if (!Alphaleonis.Win32.Filesystem.Directory.Exists(previousFolder))
+                {
+                    Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(previousFolder);
+                }
+                Alphaleonis.Win32.Filesystem.File.Move(this.FullPath, previousFullPath);
+                Message = (string)System.Windows.Application.Current.FindResource("MOVED");
+                this.SystemEntry = new FileInfo(previousFullPath);
+                // The step is dropped only once the file is back, so a failed undo can be retried.
+                _renameHistory.Pop();
+                OnRenameHistoryChanged();
+                IsOK = copyResult.OK.ToString();
+            }
+            catch (Exception e)
+            {
+                string msg = e.Message.ToString().TrimEnd(new char[] { '\r', '\n' });
+                IsOK = copyResult.Error.ToString();
+                Message = msg;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded rename, so the current location becomes the point where
+        /// UndoRename stops. The file itself is not touched.
+        /// </summary>
+        public void ClearRenameHistory()
+        {
+            if (_renameHistory.Count == 0) return;
+            _renameHistory.Clear();
+            OnRenameHistoryChanged();
+        }
     }
 
     /// <summary>
